Hovering over a tower makes its range circle appear at full opacity at once, while leaving it fades out slowly. The two feel mismatched, and designers cannot soften the appearance. Exiting also always restarts the fade from full opacity, even when the circle was not fully visible. A brief exit without a prior enter therefore flashes the circle. Please make the appearance on hover able to fade in over a configurable time, keeping today's instant appearance as the default. Every fade should continue from whatever opacity the circle currently has, so quick back-and-forth hovering never jumps.

The indicator shows and hides the range circle only through the alpha of the LineRenderer colours. OnPointerEnter stops any running fade and calls SetAlpha(1f) straight away. OnPointerExit stops any running fade and starts FadeOut. FadeOut always computes 1f - elapsed / fadeDuration, so it assumes the circle starts fully opaque.

That assumption is the weak point once appearing is no longer instant. Suppose a fade-in is running and the pointer leaves halfway. A fade-out that begins at 1 would make the circle brighten for a frame and then dim. The same thing happens today if an exit arrives while the alpha is 0, for example an exit without a matching enter: the first frame sets the alpha close to 1, so the circle flashes.

My plan is to remember the last alpha written, which is the only state that matters here. I also want one general fade routine that moves from that alpha towards a target. SetAlpha is already the single place that writes the colour, so it should also store the value in a new private field. Awake already calls SetAlpha(0f), so the stored value starts correct without extra code.

The general routine replaces FadeOut. It takes the target and the duration for a full sweep between 0 and 1. It scales that duration by the distance still to travel, using Mathf.Abs(target - start), so the speed of change stays the same when a fade reverses partway. I prefer this to restarting the full duration from the current alpha. With the full duration restarted, a nearly invisible circle would take a whole second to disappear, and a fade reversed twice would drag.

Inside the loop I use Mathf.Lerp(start, target, elapsed / time). Lerp clamps t, so the last step no longer overshoots, unlike the old 1f - elapsed / fadeDuration that could dip below zero. The SetAlpha(target) after the loop still settles the exact end value. The existing comment about overshooting becomes false, so I rewrite it and keep the 0.75-after-0.25-seconds example, which still holds for a fade-out from full opacity.

A new serialized fadeInDuration defaults to 0, so existing scenes keep the instant appearance. Both pointer handlers now start the same routine, with targets 1 and 0. A zero or negative duration gives a non-positive time, so the while loop never runs. The routine then sets the target and finishes synchronously inside StartCoroutine, before its first yield. That matches the old behaviour when fadeDuration was 0.

One detail follows from that: the routine sets _fadeRoutine to null, but the handler then assigns the returned, already finished coroutine to the field. Calling StopCoroutine on a finished coroutine is harmless, so I accept it rather than adding branches. The division elapsed / time only happens inside the loop, where time is positive, so it cannot divide by zero.

Two examples show the difference, with fadeDuration 1 and fadeInDuration 0.5.
- A plain enter from alpha 0 now needs 0.5 seconds to reach full opacity and shows 0.5 after 0.25 seconds. Today it jumps to 1 immediately.
- If the pointer leaves at that moment, the fade-out starts at 0.5 with a travel time of 0.5 seconds, so the alpha is 0.25 another 0.25 seconds later. Today the same exit would jump to 1 and read 0.75 after 0.25 seconds.
- With fadeInDuration left at 0, enter behaves exactly as before. A fade-out from full opacity takes exactly fadeDuration and gives the same values as the present code.

The only visible change with the default is that an exit while the circle is not fully visible no longer flashes it. The task asks for that. The header comment describing "full opacity on enter" must also be rewritten to describe the optional fade-in and fading from the current opacity.

The caller that adds the component and assigns circleRenderer by field name is unaffected, because that field keeps its name. The new field only adds another serialized slot.

A test should pin down four things:
- With fadeInDuration 0, an enter sets the alpha to 1 in the same frame.
- With a positive fadeInDuration, the alpha rises linearly.
- An exit during a fade-in starts from the reached alpha and never rises.
- An exit at alpha 0 leaves the alpha at 0 immediately.

@@ -1,7 +1,9 @@
 /*
  * Draws a tower's attack range as a circle on a LineRenderer and shows it while the pointer is
- * over the tower: full opacity on enter, then a linear fade to invisible over fadeDuration on
- * exit. The circle is built once in Awake from the TowerBase on the same object, so that tower's
+ * over the tower: a linear fade in over fadeInDuration on enter (instant by default), then a
+ * linear fade to invisible over fadeDuration on exit. Each fade continues from the current
+ * opacity, so reversing halfway never jumps. The circle is built once in Awake from the TowerBase
+ * on the same object, so that tower's
  * config must already be assigned then.
  */
 using System.Collections;
@@ -17,9 +19,13 @@
         [SerializeField] private Color rangeColor = Color.blue;
         [SerializeField] private int segments = 64;
         [SerializeField] private float fadeDuration = 1f;
+        // Time for a full fade from invisible to opaque; 0 shows the circle at once.
+        [SerializeField] private float fadeInDuration = 0f;
 
         private TowerBase _tower;
         private Coroutine _fadeRoutine;
+        // The alpha last written to the renderer, where the next fade starts from.
+        private float _alpha;
 
         private void Awake()
         {
@@ -34,33 +40,39 @@
         {
             if (_fadeRoutine != null)
                 StopCoroutine(_fadeRoutine);
-            SetAlpha(1f);
+            _fadeRoutine = StartCoroutine(FadeTo(1f, fadeInDuration));
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             if (_fadeRoutine != null)
                 StopCoroutine(_fadeRoutine);
-            _fadeRoutine = StartCoroutine(FadeOut());
+            _fadeRoutine = StartCoroutine(FadeTo(0f, fadeDuration));
         }
 
-        private IEnumerator FadeOut()
+        private IEnumerator FadeTo(float target, float duration)
         {
+            float start = _alpha;
+            // duration covers the whole way between 0 and 1; a partial fade takes its share, so
+            // the rate stays the same when a fade reverses halfway. A zero duration skips the loop.
+            float time = duration * Mathf.Abs(target - start);
             float elapsed = 0f;
-            while (elapsed < fadeDuration)
+            while (elapsed < time)
             {
                 elapsed += Time.deltaTime;
-                // With fadeDuration 1, after 0.25 s the alpha is 0.75. The last step can go below
-                // zero, which the SetAlpha(0) after the loop then settles.
-                SetAlpha(1f - elapsed / fadeDuration);
+                // With fadeDuration 1, a fade out from full opacity reaches alpha 0.75 after
+                // 0.25 s. Lerp clamps the last step, and the SetAlpha(target) after the loop then
+                // settles the exact value.
+                SetAlpha(Mathf.Lerp(start, target, elapsed / time));
                 yield return null;
             }
-            SetAlpha(0f);
+            SetAlpha(target);
             _fadeRoutine = null;
         }
 
         private void SetAlpha(float alpha)
         {
+            _alpha = alpha;
             var c = rangeColor;
             c.a = alpha;
             circleRenderer.startColor = c;
